Tax thresholds often hold for several years in a row, but in the parameter workbook every sheet after the first has to be named with a single year. The same set must therefore be copied onto one sheet per year, and a set still in force needs another copy each January. A sheet name such as "2013-2015" stops the workbook from loading.

Let a sheet cover a closed range of years ("2013-2015") or an open one ("2016-"). Single-year names must keep working, and years that no sheet covers must still use the general sheet. Two sheets that share a year must still be refused, and so must a range whose end precedes its start.

The constructor walks the sheets after the first and stores each one under int.Parse(table.TableName) in _параметрыПоГодам. The key is one integer, so a sheet can describe exactly one year. Both year-aware lookups then ask ContainsKey(year) and otherwise take _общиеПараметры. Nothing in this structure can say that one set is valid for more than one year.

That restriction is awkward for tax thresholds, which tend to stay put for a while and then change. If one set applies to 2013, 2014 and 2015, the workbook needs three identical sheets, and a correction has to be repeated in all three. For a set still in force the effect is quieter: when a new year starts and nobody adds a copy, the lookup falls through to the first sheet without any sign that the previous year's set was meant.

Take a workbook with a general sheet and one sheet named "2013-2015". At present int.Parse receives the string "2013-2015" and throws a FormatException, which the surrounding catch rewraps, so the whole object fails to construct. With the new code that sheet gets Начало 2013 and Конец 2015, a lookup for 2014 reads it, and a lookup for 2012 or 2016 still reads the general sheet.

The sheet name is the natural place for this information, because it already carries the year. A separate column or an index sheet would alter the layout of every workbook and force the row reading to change too. A range in the name leaves the rows alone, and since such names fail today, no workbook that loads now can change its meaning.

The cheapest variant is to keep the dictionary and add the same ИнформацияОПараметрах under every year in the range. It handles "2013-2015" but not a range with no end, unless I invent some last year to stop at. The open range removes the yearly chore, so I want it to be real. I therefore keep a list of ЛистПериода objects, each with its first and last year, and represent an open end as int.MaxValue.

Names that already work have to be read first and exactly as before. int.Parse accepts a leading sign, so "-2015" is a valid integer and loads today under the key -2015. It is an odd name, but treating its hyphen as a separator would make it fail. The new class therefore tries the whole name as an integer before it looks at a range. A name without any hyphen also goes to int.Parse whole, so "Лист2" still ends in a FormatException from the same call.

For a range, the text before the first hyphen is the start and the text after it is the end. int.Parse tolerates surrounding spaces, so "2013 - 2015" works with no extra code. If only blanks follow the hyphen, the range is open. A lone "-" leaves an empty start, which int.Parse rejects, and "2013-2014-2015" leaves "2014-2015" as the end, which it also rejects. Malformed names still stop the load instead of being guessed at.

A reversed range needs its own check, because both halves parse cleanly. Without one, "2015-2013" would load, cover no year at all, and its parameters would silently never be used. The same check catches the shorthand "2015-16": its end is 16, which is less than 2015. I prefer a refusal to expanding two digits into a century, and a FormatException fits, since the name is what is wrong.

Overlap is the part that needs most care. Today Dictionary.Add refuses a second sheet for the same year, and a plain list would lose that protection: FirstOrDefault would simply pick whichever sheet comes first. ДобавитьЛист compares each new sheet with those already stored and throws an ArgumentException if they share a year. That is the exception type Dictionary.Add throws for a repeated key, though the inner message now names the two sheets.

I considered letting a single-year sheet override a range, so that "2016-" and "2018" could live together. It is convenient, but it makes the result depend on a precedence rule that someone reading the workbook has to know. Refusing is stricter and continues the present behaviour for repeated years. An author with a special 2018 writes "2016-2017", "2018" and "2019-", and each year then belongs to one sheet.

The two lookups currently repeat the same choice between the year's set and the general one. Since that choice changes, I put it in one private method, ПолучитьИнформацию, and have both the logical and the numeric lookup call it. Their signatures and their filters on name and ИП flag stay as they are. A parameter missing from the chosen sheet still gives null; it is not searched for on the general sheet, because that would be a different feature with different results.

A concrete case for the open range is a workbook with the sheets "2015" and "2016". Asked for 2017, the present code finds no key and answers from the first sheet, and the new code does the same, because neither sheet includes 2017. If the author renames the second sheet to "2016-", it includes 2017 and every later year, and the lookup answers from it. The switch is the author's decision, made in the workbook.

The search becomes a linear scan instead of a hash lookup. With one entry per sheet, the list is probably a handful of items, so I see no reason for a sorted structure. Several comments also become false and need rewording: the header's description of sheet names, the note that the field is keyed by an integer, the example of keys 2015 and 2016, and the remark on which names throw.

Tests should pin down both edges of "2013-2015", with 2012 and 2016 falling back to the general sheet, and a late year under "2016-". They should also cover a plain "2015" sheet, and failed loads for "2015-2013", for "2013-2015" beside "2015", and for "2016-" beside "2018". Adjacent ranges such as "2013-2015" and "2016-" must load together, since an off-by-one in the overlap test would show there first. The workbooks are embedded resources, so each case probably needs its own small workbook and subclass in the test assembly.

@@ -1,10 +1,11 @@
 /*
  * Loads tax threshold parameters from an Excel workbook embedded as a manifest resource and
  * answers lookups by parameter name, optionally requiring rows flagged for ИП. The first sheet
- * holds the general parameters, and each further sheet is named by a year and holds that year's
- * set. A data row becomes a numeric or a logical parameter depending on whether its value cell
- * reads as a double. Year-aware lookups fall back to the general sheet when the year has no sheet
- * of its own; the two-argument lookups consult only the general sheet.
+ * holds the general parameters, and each further sheet is named by a year ("2015"), by a range of
+ * years ("2013-2015") or by an open range ("2016-") and holds the set for those years. A data row
+ * becomes a numeric or a logical parameter depending on whether its value cell reads as a double.
+ * Year-aware lookups fall back to the general sheet when no sheet covers the year; the
+ * two-argument lookups consult only the general sheet.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,10 @@
 
         private ИнформацияОПараметрах _общиеПараметры;
         /// <summary>
-        /// Keyed by the integer parsed from each sheet name after the first.
-        /// </summary>
-        private IDictionary<int, ИнформацияОПараметрах> _параметрыПоГодам;
+        /// One item per sheet after the first, with the years that its name covers. No year
+        /// belongs to two items.
+        /// </summary>
+        private IList<ЛистПериода> _листыПериодов;
 
         #endregion
 
@@ -52,7 +54,7 @@
         /// <param name="путьФайлаОписания">путь к файлу описания</param>
         public Параметры(string путьФайлаОписания)
         {
-            _параметрыПоГодам = new Dictionary<int, ИнформацияОПараметрах>();
+            _листыПериодов = new List<ЛистПериода>();
 
             DataSet dataSet;
 
@@ -81,7 +83,7 @@
                 _общиеПараметры = new ИнформацияОПараметрах(boolRows, doubleRows);
 
                 // Starts at 1 because table 0 is the general sheet. For example, sheets named
-                // "2015" and "2016" give keys 2015 and 2016.
+                // "2013-2015" and "2016-" cover the years 2013 to 2015 and every year from 2016.
                 for (var i = 1; i < dataSet.Tables.Count; i++)
                 {
                     var table = dataSet.Tables[i];
@@ -91,16 +93,46 @@
 
                     FillRows(table, boolRows, doubleRows);
 
-                    // A sheet name that is not an integer, or two sheets with the same year,
-                    // throws here; the error is rewrapped below with the resource name.
-                    _параметрыПоГодам.Add(int.Parse(table.TableName),
-                        new ИнформацияОПараметрах(boolRows, doubleRows));
+                    // A sheet name that is neither a year nor a range of years, or two sheets that
+                    // share a year, throws here; the error is rewrapped below with the resource
+                    // name.
+                    ДобавитьЛист(new ЛистПериода(table.TableName,
+                        new ИнформацияОПараметрах(boolRows, doubleRows)));
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("Не удалось прочитать файл описания параметров {0}", путьФайлаОписания), ex);
             }
+        }
+
+        /// <summary>
+        /// Refuses a sheet that shares a year with an earlier one, so that the result of a lookup
+        /// never depends on the order of the sheets.
+        /// </summary>
+        private void ДобавитьЛист(ЛистПериода лист)
+        {
+            var пересечение = _листыПериодов.FirstOrDefault(л => л.ПересекаетсяС(лист));
+
+            if (пересечение != null)
+            {
+                throw new ArgumentException(String.Format("Листы {0} и {1} содержат общие годы",
+                    пересечение.Название, лист.Название));
+            }
+
+            _листыПериодов.Add(лист);
+        }
+
+        /// <summary>
+        /// Returns the set of the sheet that covers the year. A year that no sheet covers uses the
+        /// general parameters. For example, asking for 2017 when only 2015 and 2016 sheets exist
+        /// reads the first sheet, while a sheet named "2016-" would cover it.
+        /// </summary>
+        private ИнформацияОПараметрах ПолучитьИнформацию(int year)
+        {
+            var лист = _листыПериодов.FirstOrDefault(л => л.Включает(year));
+
+            return лист != null ? лист.Информация : _общиеПараметры;
         }
 
         private void FillRows(DataTable table, ICollection<ИПарамер<bool>> boolParams, ICollection<ИПарамер<double>> doubleParams)
@@ -143,9 +175,7 @@
         }
         public ИПарамер<bool> ПолучитьЛогическийПараметр(string параметр, bool ип, int year)
         {
-            // A year without its own sheet uses the general parameters. For example, asking for
-            // 2017 when only 2015 and 2016 sheets exist reads the first sheet.
-            var info = _параметрыПоГодам.ContainsKey(year) ? _параметрыПоГодам[year] : _общиеПараметры;
+            var info = ПолучитьИнформацию(year);
 
             // Applies the same ИП flag rule as the two-argument lookups, written as one condition.
             return info.BoolRows.Where(п => п.Параметр == параметр && (!ип || п.УказываетсяДляИП)).FirstOrDefault();
@@ -153,12 +183,67 @@
 
         public ИПарамер<double> ПолучитьЧисловойПараметр(string параметр, bool ип, int year)
         {
-            var info = _параметрыПоГодам.ContainsKey(year) ? _параметрыПоГодам[year] : _общиеПараметры;
+            var info = ПолучитьИнформацию(year);
 
             return info.DoubleRows.Where(п => п.Параметр == параметр && (!ип || п.УказываетсяДляИП)).FirstOrDefault();
         }
 
         #region Nested classes
+
+        /// <summary>
+        /// The parameters of one sheet together with the years that the sheet name covers. Both
+        /// bounds are inclusive.
+        /// </summary>
+        private class ЛистПериода
+        {
+            public ЛистПериода(string название, ИнформацияОПараметрах информация)
+            {
+                Название = название;
+                Информация = информация;
+
+                var разделитель = название.IndexOf('-');
+                int год;
+
+                // A name that reads as one integer is a single year, even with a leading minus.
+                // A name without a separator goes the same way, and int.Parse rejects it if it
+                // is not a number.
+                if (разделитель < 0 || int.TryParse(название, out год))
+                {
+                    Начало = int.Parse(название);
+                    Конец = Начало;
+                }
+                else
+                {
+                    var конец = название.Substring(разделитель + 1);
+
+                    Начало = int.Parse(название.Substring(0, разделитель));
+
+                    // Nothing after the separator means that the set is still in force.
+                    Конец = конец.Trim().Length == 0 ? int.MaxValue : int.Parse(конец);
+                }
+
+                // Such a sheet would cover no year and its parameters would never be found.
+                if (Начало > Конец)
+                {
+                    throw new FormatException(String.Format("Начало периода позже его конца: {0}", название));
+                }
+            }
+
+            public string Название { get; private set; }
+            public int Начало { get; private set; }
+            public int Конец { get; private set; }
+            public ИнформацияОПараметрах Информация { get; private set; }
+
+            public bool Включает(int year)
+            {
+                return Начало <= year && year <= Конец;
+            }
+
+            public bool ПересекаетсяС(ЛистПериода другой)
+            {
+                return Начало <= другой.Конец && другой.Начало <= Конец;
+            }
+        }
 
         /// <summary>
         /// Columns are read by position: 0 is the name, 1 the value, and 2 the Да/Нет flag for ИП.
